Callers registering printer table entries or generating report files must type the DLL's short codes as bare strings, so a typo compiles and only shows up at the printer. Offer those accepted codes by name, as the information indexes already are, leaving existing calls working.

The values that pszCadastrar, pszRelatorio and pszTipo accept exist today only in comments. The comment after rLerCNF_ECF_Daruma says that pszCadastrar is "ALIQUOTA", "FPGTO", "RG" or "TNF", and the one after iMFLer_ECF_Daruma lists the report names and starts the list of types with "DATAM". A caller has to copy these strings by hand, and the compiler cannot tell a valid code from an invalid one. The information queries do not have this weakness, because the callers in ClsImpressoraFiscalDaruma pass names such as INFO_COO and INFO_GT.

I want to follow that same pattern with internal string constants, each placed in the region of the function that takes it. An enum would be stricter, but the DLL reads text. It would therefore need a conversion to string before each call, or a changed binding signature that breaks callers who pass strings. A constant is substituted at compile time and goes through the existing string parameter as it is.

For example, a caller who means "FPGTO" but types "FPGT0" with a zero gets a program that compiles and hands the wrong code to the DLL. With CADASTRAR_FPGTO the DLL receives exactly "FPGTO", while a misspelled constant name stops the build. Likewise RELATORIO_SPED with TIPO_DATAM passes "SPED" and "DATAM", the same text a careful caller types now. Calls that keep their literals behave as before, since no binding changes.

The prefixes need some care. "MF" and "MFD" differ by one letter, so each constant name repeats its code in full rather than paraphrasing it. The report name and the type go to different parameters, so they get the separate prefixes RELATORIO_ and TIPO_. The existing comments remain true and still record the raw values. A test can pin each constant to its literal without loading the DLL, because reading a constant makes no native call. Moving callers over to the names can probably follow separately.

@@ -136,6 +136,14 @@
         public static extern int rLerCNF_ECF_Daruma(StringBuilder pszNaoFiscais);
 
         /// <summary>
+        /// Table codes for the pszCadastrar argument of confCadastrar_ECF_Daruma.
+        /// </summary>
+        internal const string CADASTRAR_ALIQUOTA = "ALIQUOTA";
+        internal const string CADASTRAR_FPGTO = "FPGTO";
+        internal const string CADASTRAR_RG = "RG";
+        internal const string CADASTRAR_TNF = "TNF";
+
+        /// <summary>
         /// pszCadastrar is "ALIQUOTA", "FPGTO", "RG" or "TNF".
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
@@ -202,6 +210,19 @@
         public static extern int iMFLer_ECF_Daruma(string pszInicial, string pszFinal);
 
         /// <summary>
+        /// Codes for the pszRelatorio and pszTipo arguments of rGerarRelatorio_ECF_Daruma.
+        /// </summary>
+        internal const string RELATORIO_MF = "MF";
+        internal const string RELATORIO_MFD = "MFD";
+        internal const string RELATORIO_TDM = "TDM";
+        internal const string RELATORIO_LMFC = "LMFC";
+        internal const string RELATORIO_LMFS = "LMFS";
+        internal const string RELATORIO_SPED = "SPED";
+        internal const string TIPO_DATAM = "DATAM";
+        internal const string TIPO_COO = "COO";
+        internal const string TIPO_CRZ = "CRZ";
+
+        /// <summary>
         /// pszRelatorio is "MF", "MFD", "TDM", "LMFC", "LMFS" or "SPED"; pszTipo is "DATAM",
         /// "COO" or "CRZ". The file goes to the folder set in START\LocalArquivos.
         /// </summary>
